The finance analytic client only reports results through its single ShowFinanceAnalyticCompleted event. A caller with several requests in flight has to subscribe once and pick out its own replies by comparing the userState it passed. It also has to remember to unsubscribe, or its handler fires for everyone else's calls. Callers should be able to pass a per-call completion handler when they start a request. That handler should receive the same completed-event arguments, carrying the caller's own userState. Existing event subscribers and the current ShowFinanceAnalyticAsync overloads must keep behaving exactly as they do now.

Today ShowFinanceAnalyticAsync passes the request, the caller's userState and one cached SendOrPostCallback to CallAsync. When the call finishes, OnShowFinanceAnalyticCompleted receives the CallState. It only does work if ShowFinanceAnalyticCompleted has subscribers. In that case it builds a ShowFinanceAnalyticCompletedEventArgs from call.Response, call.Error, call.Cancelled and call.UserState and raises the event. There is one event per client instance, so every completion goes to every subscriber. Nothing ties a given completion back to the code that started that call, apart from the userState object the caller chose.

That is the gap. Take two requests started with userState "a" and "b". Each subscribed handler runs twice, once with UserState "a" and once with "b", and each handler must filter. A component that only cares about its own single request still has to subscribe, filter and unsubscribe, and it competes with other subscribers on the same client. If nobody is subscribed when the reply arrives, the result is dropped outright.

I want a third overload, ShowFinanceAnalyticAsync(request, userState, callback), where callback is an Action<ShowFinanceAnalyticCompletedEventArgs>. It runs once, for that call only, with the same event args the event would carry. Callers are most likely to want the userState they passed, not anything internal, so the args must hold exactly that.

The completion path only receives what CallAsync hands back in the CallState. So the callback has to travel through CallAsync in the userState slot. I wrap it in a small private class, ShowFinanceAnalyticCallbackState, which holds the callback and the caller's original userState. OnShowFinanceAnalyticCompleted checks whether call.UserState is that wrapper. If it is, it takes out the callback and restores the original userState before building the args. The type is private, so no outside caller can pass one by accident, and plain calls are never mistaken for wrapped ones.

Another option is a dictionary inside the client from userState to callback. That needs locking, breaks when two calls share a userState such as null, and leaks entries if a call never completes. Another option is a separate SendOrPostCallback per call. That would throw away the cached onShowFinanceAnalyticCompletedDelegate and depend on how the base class treats the callback it is given. The wrapper needs nothing from ServiceClientBase beyond what CallAsync already does with userState. I expect CallAsync simply carries userState through to CallState.UserState, as the current event code relies on, but that is worth checking in the base class.

The completion handler changes in a few places. The early exit used to depend only on the event having subscribers. Now it must also let a call through when it carries a callback, or a caller using only a callback would never hear back. The old comment saying a finished call is dropped when there are no subscribers becomes false and is reworded. The args are built once and shared: the event is raised first, as today, and then the callback runs. Keeping event subscribers first means their ordering is unchanged. I read the event into a local before invoking it, so the null check and the call see the same delegate.

On overloads, I deliberately add no two-argument (request, callback) form. The existing one-argument overload calls ShowFinanceAnalyticAsync(request, null). A literal null would bind to an Action parameter over an object parameter because Action is more specific, which would silently reroute that call and any caller writing the same thing. With only a three-argument overload, every existing call shape resolves as before. A lambda cannot convert to object, so it cannot land in the userState overload by mistake. Inside the new overload the wrapper is passed through the existing (request, userState) overload. Its static type is the private class, so it resolves to the object parameter, and the delegate caching and the CallAsync call stay in one place.

Edge cases. A null callback makes the new overload fall back to the plain (request, userState) call with no wrapper, so the event sees the raw userState exactly as before. A null userState together with a callback is fine: the wrapper carries null and the args report null. A cancelled or failed call still builds args with Error and Cancelled set. The callback must read Response like any handler, and that getter runs RaiseExceptionIfNecessary, so errors surface the same way for both. If state is not a CallState, the wrapper lookup guards against null. After that, building the args dereferences call just as the old code did whenever subscribers existed, so that failure mode does not widen. If an event handler throws, the callback for that call does not run. That matches how a throwing handler already stops later subscribers.

Two examples. First, no subscribers, and ShowFinanceAnalyticAsync(req, "x", cb) completes with a result R. Before this change no such overload exists, and with the two-argument form the result is discarded because the event is null. Afterwards, call.UserState is the wrapper, callback is cb, and cb receives args with Response R and UserState "x". Second, one subscriber plus ShowFinanceAnalyticAsync(req, "a") and ShowFinanceAnalyticAsync(req, "b", cb). The subscriber gets two events, with UserState "a" and "b", the same values it gets today. It never sees the wrapper. cb runs exactly once, for "b".

Nothing outside this file needs to change. The event args type is untouched, CallAsync is called with the same method name, and Deserialize is unaffected. The header comment that describes the completion path gets one clause about the per-call callback, so it stays accurate.

Tests should check four things. A callback alone, with no event subscribers, is invoked once with the caller's userState and the parsed response. With both a subscriber and a callback, the subscriber sees the original userState rather than the wrapper, and the event fires before the callback. A null callback behaves exactly like the existing two-argument overload. Two concurrent calls with different callbacks each get only their own completion. A failed call should also be covered: reading Response inside the callback must raise the same error the event path raises.

@@ -3,7 +3,8 @@
  * ShowFinanceAnalyticAsync hands the request and a cached completion callback to the base class's
  * CallAsync. Deserialize turns the reply stream into a ShowFinanceAnalyticResult when given that
  * method name. OnShowFinanceAnalyticCompleted wraps the finished call's CallState in
- * ShowFinanceAnalyticCompletedEventArgs and raises ShowFinanceAnalyticCompleted.
+ * ShowFinanceAnalyticCompletedEventArgs and raises ShowFinanceAnalyticCompleted, then hands the same
+ * args to the per-call callback when the call was started with one.
  */
 using System;
 using System.Net.Http;
@@ -49,19 +50,48 @@
 
         private System.Threading.SendOrPostCallback onShowFinanceAnalyticCompletedDelegate;
 
+        // Carries a per-call callback through CallAsync in place of the caller's userState; the
+        // caller's own userState rides along and is restored before any event args are built.
+        private class ShowFinanceAnalyticCallbackState
+        {
+            public Action<ShowFinanceAnalyticCompletedEventArgs> Callback;
+            public object UserState;
+        }
+
 
         public event EventHandler<ShowFinanceAnalyticCompletedEventArgs> ShowFinanceAnalyticCompleted;
 
         private void OnShowFinanceAnalyticCompleted(object state)
         {
-            // With no subscribers, the finished call is dropped without building event args.
-            if ((this.ShowFinanceAnalyticCompleted != null))
+            // state is expected to be the CallState of the finished call. When the call was started
+            // with a callback, its UserState is the wrapper built by ShowFinanceAnalyticAsync and is
+            // unwrapped here so handlers and callbacks see the caller's own userState.
+            CallState call = (state as CallState);
+            ShowFinanceAnalyticCallbackState callbackState = ((call != null) ? (call.UserState as ShowFinanceAnalyticCallbackState) : null);
+            Action<ShowFinanceAnalyticCompletedEventArgs> callback = ((callbackState != null) ? callbackState.Callback : null);
+
+            // With no subscribers and no per-call callback, the finished call is dropped without
+            // building event args.
+            if ((this.ShowFinanceAnalyticCompleted == null) && (callback == null))
             {
-                // state is expected to be the CallState of the finished call; its Response, Error,
-                // Cancelled and UserState are copied into the event args.
-                CallState call = (state as CallState);
+                return;
+            }
 
-                this.ShowFinanceAnalyticCompleted(this, new ShowFinanceAnalyticCompletedEventArgs(call.Response as ShowFinanceAnalyticResult, call.Error, call.Cancelled, call.UserState));
+            // Response, Error, Cancelled and the caller's userState are copied into the event args,
+            // which are shared by the event and the callback.
+            object userState = ((callbackState != null) ? callbackState.UserState : call.UserState);
+            ShowFinanceAnalyticCompletedEventArgs args = new ShowFinanceAnalyticCompletedEventArgs(call.Response as ShowFinanceAnalyticResult, call.Error, call.Cancelled, userState);
+
+            // Event subscribers run first, as before; the per-call callback runs after them.
+            EventHandler<ShowFinanceAnalyticCompletedEventArgs> handler = this.ShowFinanceAnalyticCompleted;
+            if ((handler != null))
+            {
+                handler(this, args);
+            }
+
+            if ((callback != null))
+            {
+                callback(args);
             }
         }
 
@@ -82,6 +112,24 @@
             this.CallAsync("ShowFinanceAnalytic", request, userState, this.onShowFinanceAnalyticCompletedDelegate);
         }
 
+        public void ShowFinanceAnalyticAsync(ShowFinanceAnalyticRequest request, object userState, Action<ShowFinanceAnalyticCompletedEventArgs> callback)
+        {
+            // Without a callback this is the plain event-only call, with userState passed as is.
+            if ((callback == null))
+            {
+                this.ShowFinanceAnalyticAsync(request, userState);
+                return;
+            }
+
+            // The callback and the caller's userState travel together and are split apart again in
+            // OnShowFinanceAnalyticCompleted.
+            ShowFinanceAnalyticCallbackState callbackState = new ShowFinanceAnalyticCallbackState();
+            callbackState.Callback = callback;
+            callbackState.UserState = userState;
+
+            this.ShowFinanceAnalyticAsync(request, callbackState);
+        }
+
         protected override IMessageLite Deserialize(Stream input, string method)
         {
             // Lowercasing makes the name match case-insensitive, so "ShowFinanceAnalytic" as
